When Windows shuts down while the client is still starting, or before its GUI can close itself, the exit attempt fails with a NullReferenceException. That exception is only logged. The session end has already been cancelled, so the client stays open and keeps the machine from shutting down until someone closes it by hand.

A shutdown request must not be lost. The client should keep trying to exit in the usual user-style way, however long startup takes. If a fully started client still cannot do so within a few seconds, it should close anyway. Other session endings stay denied.

ApplicationSessionEnding sets e.Cancel to true before it looks at the reason, so Windows is always told to wait. For ReasonSessionEnding.Shutdown the client then takes on the duty of closing itself, and it does that through a single call to _clientConstructor.ExitByUser(). Everything depends on that one call succeeding.

The catch block shows that the call is known to fail. One comment says that a NullReferenceException can occur when the GUI has not been created yet, and another says that it is reached when _clientConstructor has not been assigned. In both cases the handler writes a warning and returns. Cancelling is right only if the client really goes away afterwards, and on this path nothing makes it go away. The comment above the call even says that the client must close when the computer is switched off.

Take a shutdown that arrives while ApplicationStartup is running and _clientConstructor is still null. Today e.Cancel is true, the "Allowed" message is logged, ExitByUser throws on the null field, and the warning is written. Startup then carries on, and the client ends up running normally on a machine that somebody has asked to switch off. Only a second shutdown request would call ExitByUser again.

The simplest idea is to set a flag in the catch block and read it once _app.Start() has returned. I decide against that for two reasons. Start may well pump messages for a long time, for instance if it shows a window of its own, and the request would then wait for all of it. A flag read once also does nothing for a GUI that is still not ready after Start has returned, which is the other case the existing comment describes.

Leaving e.Cancel false when the exit fails is another option. WPF would then start its own shutdown immediately, even in the middle of startup, and the ordinary user-style exit would never get a chance. The present rule that every session-ending request is cancelled is deliberate, so I keep it and make the client honour its side of the bargain.

I therefore want a retry. The call to ExitByUser moves into ExitForShutdown, and a NullReferenceException there starts a DispatcherTimer that calls the same method again after one second. The first attempt still happens synchronously inside the session-ending handler, so a client whose GUI is ready behaves as it does now. A DispatcherTimer suits this because its Tick runs on the dispatcher thread, where the handler already makes the call. System.Windows.Threading is also in use here already, for DispatcherUnhandledExceptionEventArgs.

Retrying must end at some point, but the limit should not punish a slow start. During startup a failure means only that the GUI is not there yet, so those attempts are not counted. Once the client is running, a fifth failure in a row means that the GUI will probably never be able to close itself, and the client calls Shutdown(). That raises the Exit event, so ApplicationExit still releases the container before it ends the process. Calling Shutdown() during startup would be wrong, because _app could still be null when ApplicationExit calls Release on it.

This rule needs more than the _started flag can express. _started is false both before Start has completed and after the exit has begun, yet the two situations need opposite treatment: keep retrying in the first, stop in the second. I replace it with a LifecyclePhase field that has the values Starting, Running and Exiting. It stays volatile, as the flag is. The style check in ApplicationStartup becomes a test for Starting, and the two activation handlers log only in Running, so both keep their present meaning.

With these rules the startup example goes differently. The first attempt fails in the Starting phase, the attempt counter stays at 0, and the timer is started. If startup never pumps messages, the tick simply waits until the dispatcher is free again. The next attempt then finds _clientConstructor assigned and _phase at Running, and ExitByUser closes the client if the GUI is ready. If startup fails instead, the existing Environment.Exit(0) ends the process and the pending timer no longer matters.

The second example is a client in Running whose GUI never becomes able to close. Today one warning is logged and the client stays open indefinitely. Under the new rule the attempt made in the handler raises the counter to 1, and ticks about one, two, three and four seconds later raise it to 5. The fifth failure calls Shutdown(). The log then holds five warnings with the same text as today's single one.

Repeated requests need some care. If Windows asks again while a retry is pending, ExitForShutdown stops the timer first and then makes its own attempt, so a successful exit is not followed by a leftover tick. Success also sets the counter back to 0. If ExitByUser returns but the client stays open for some reason, a later shutdown request therefore gets a full set of attempts. Once _phase is Exiting, both a tick and a new request return without calling ExitByUser, because the container is already being released.

One assumption still has to be checked. ExitByUser may do part of its work before it throws, and it can now be called several times in a row. The present handler already calls it again on every new shutdown request, so repeated calls are probably tolerated, but its body deserves a look. I keep the catch limited to NullReferenceException, since that is the one failure the existing comments explain. Any other exception still leaves the method as it does now.

The handler names and signatures have to stay, because they are probably wired up in the XAML. The help viewer also casts Application.Current to App, and that keeps working since the type itself does not change. The header comment, the comment on the flag and the one about closing through ExitByUser would all become false, so they have to follow the code.

A test should pin down four things. A shutdown during startup must lead to an exit afterwards without a second request, and failures in that phase must not use up the limit. A running client whose ExitByUser always throws a NullReferenceException must reach Shutdown() on the fifth failure and not on the fourth. An ExitByUser that succeeds on the first call must leave no timer running. A session ending for any reason other than Shutdown must still be cancelled and logged as denied, with no exit attempt.

@@ -1,10 +1,11 @@
 /*
  * Runs the WPF client's application lifecycle. On startup it applies GUI SDK styles, then builds a
  * dependency container from GardalorClientModule with the command-line arguments and starts it; if
- * any of this throws, the process exits. The _started flag is set only after a successful start,
- * gates activation logging and is cleared on exit before the container is released. Unhandled
+ * any of this throws, the process exits. The _phase field becomes Running only after a successful
+ * start, gates activation logging and becomes Exiting before the container is released. Unhandled
  * dispatcher exceptions are logged and swallowed, session-ending requests are always cancelled,
- * and a user-style exit is triggered only on system shutdown.
+ * and a user-style exit is triggered only on system shutdown. That exit is retried while the GUI
+ * is not ready; a running client that still cannot perform it is shut down directly.
  */
 namespace Gardalor.GardalorClient
 {
@@ -22,13 +23,25 @@
     public partial class App
     {
         /// <summary>
-        /// Volatile flag read by several event handlers; it is true only between a completed
+        /// Volatile phase read by several event handlers; it is Running only between a completed
         /// _app.Start() and application exit.
         /// </summary>
-        private volatile bool _started;
+        private volatile LifecyclePhase _phase = LifecyclePhase.Starting;
         private IMcLogger _logger;
         private AppContainer _app;
         private ClientConstructor _clientConstructor;
+        private DispatcherTimer _shutdownTimer;
+        private int _shutdownAttempts;
+
+        private const int MaxShutdownAttempts = 5;
+        private static readonly TimeSpan ShutdownRetryInterval = TimeSpan.FromSeconds(1);
+
+        private enum LifecyclePhase
+        {
+            Starting,
+            Running,
+            Exiting
+        }
 
         private void ApplicationStartup(object sender, StartupEventArgs e)
         {
@@ -40,7 +53,7 @@
             {
                 Profile.Start("StartClient");
 
-                if (!_started)
+                if (_phase == LifecyclePhase.Starting)
                 {
                     // инициализация не позволяет переопределить стили, принадлежащие к модулям библиотек
                     // из стандартных стилей можно только расширить 
@@ -57,7 +70,7 @@
                 _app.Start();
                 // Set only after Start returns, so a start that throws leaves activation and
                 // deactivation logging switched off.
-                _started = true;
+                _phase = LifecyclePhase.Running;
             }
             catch (Exception ex)
             {
@@ -82,25 +95,13 @@
         private void ApplicationSessionEnding(object sender, SessionEndingCancelEventArgs e)
         {
             // Cancelling first means Windows is always asked to wait; when the reason is shutdown,
-            // the application closes itself through ExitByUser instead.
+            // the application closes itself through ExitForShutdown instead.
             e.Cancel = true;
 
             if (e.ReasonSessionEnding == ReasonSessionEnding.Shutdown)
             {
                 _logger.LogInfo("Attempt to close the Windows session.Allowed.");
-                try
-                {
-                    //GardalorClient'ом управляет окно, которое не закрывается после остановки сервера.
-                    //Оно должно закрыться, если выключился комп, поэтому оно будет закрыто принудительно.
-                    //Отчёты о том почему нужно перед этим закрыться: 4358225, 6072302
-                    _clientConstructor.ExitByUser();
-                }
-                catch (NullReferenceException exc) //может возникнуть если GUI еще не успел создаться   
-                {
-                    // Reached when ExitByUser is called before startup has assigned
-                    // _clientConstructor, because the null field throws.
-                    LoggerFactory.GetLogger().LogWarning("We notify the main control of closure " + exc);
-                }
+                ExitForShutdown();
             }
             else
             {
@@ -108,16 +109,64 @@
             }
         }
 
+        /// <summary>
+        /// Closes the client for a Windows shutdown and tries again later if the GUI is not ready.
+        /// </summary>
+        private void ExitForShutdown()
+        {
+            _shutdownTimer?.Stop();
+
+            if (_phase == LifecyclePhase.Exiting)
+            {
+                return;
+            }
+
+            try
+            {
+                //GardalorClient'ом управляет окно, которое не закрывается после остановки сервера.
+                //Оно должно закрыться, если выключился комп, поэтому оно будет закрыто принудительно.
+                //Отчёты о том почему нужно перед этим закрыться: 4358225, 6072302
+                _clientConstructor.ExitByUser();
+                _shutdownAttempts = 0;
+            }
+            catch (NullReferenceException exc) //может возникнуть если GUI еще не успел создаться
+            {
+                // Also reached when ExitByUser is called before startup has assigned
+                // _clientConstructor, because the null field throws.
+                LoggerFactory.GetLogger().LogWarning("We notify the main control of closure " + exc);
+
+                // Failures during startup are not counted: the GUI is simply not there yet.
+                if (_phase == LifecyclePhase.Running && ++_shutdownAttempts >= MaxShutdownAttempts)
+                {
+                    Shutdown();
+                    return;
+                }
+
+                ScheduleExitForShutdown();
+            }
+        }
+
+        private void ScheduleExitForShutdown()
+        {
+            if (_shutdownTimer == null)
+            {
+                _shutdownTimer = new DispatcherTimer { Interval = ShutdownRetryInterval };
+                _shutdownTimer.Tick += (sender, e) => ExitForShutdown();
+            }
+
+            _shutdownTimer.Start();
+        }
+
         private void ApplicationExit(object sender, ExitEventArgs e)
         {
-            _started = false;
+            _phase = LifecyclePhase.Exiting;
             _app.Release(0, "");
             Environment.Exit(0);
         }
 
         private void ApplicationActivated(object sender, EventArgs e)
         {
-            if (!_started)
+            if (_phase != LifecyclePhase.Running)
             {
                 return;
             }
@@ -127,7 +176,7 @@
 
         private void ApplicationDeactivated(object sender, EventArgs e)
         {
-            if (!_started)
+            if (_phase != LifecyclePhase.Running)
             {
                 return;
             }
